Hashing a large recording with GetMd5FromFile gives the caller no sign of how far it has got. A UI can only wait. Callers should be able to follow progress as bytes processed out of the amount that will be hashed. Existing calls and digests stay unchanged.

The public GetMd5FromFile overload opens the file and reads it in 1 MiB chunks into TransformBlock, stopping early when endIndex is given. It then returns the uppercase hex digest, or a random GUID if anything throws. The loop already knows how many bytes it has hashed, because curSize grows by count after every chunk. That value never leaves the method, so a window hashing a multi-gigabyte file cannot show a progress bar or tell a slow read from a hang.

I want to pass an optional IProgress<(long Processed, long Total)> as a trailing parameter that defaults to null. Existing two-argument calls still compile and behave the same. They also cannot pick the internal overload by mistake, because that one needs an out argument. I prefer IProgress over a plain Action because Progress<T> posts reports back to the captured synchronization context, which suits a view model. I report absolute byte counts rather than a percentage so the caller decides on rounding. To make the counts useful on their own, I compute Total once after the buffers are created. It is endIndex capped at fs.Length when endIndex has a value, and fs.Length otherwise. That is exactly the amount the loop will hash. I report (0, Total) before the first read so an empty file still produces one report, and report (curSize, Total) after each chunk.

Take a 3,000,000-byte file and a null endIndex. Today the only result is the digest. With a progress object, the reports are (0, 3000000), (1048576, 3000000), (2097152, 3000000) and (3000000, 3000000), and the digest is unchanged. With endIndex 1,500,000 on the same file, Total is 1,500,000 and the reports are (0, 1500000), (1048576, 1500000) and (1500000, 1500000). The same digest as before comes back.

A progress implementation that throws would land in the existing catch and turn the result into a GUID. That matches how every other failure is treated here, so I leave it. A test should hash a file a little over 1 MiB with a synchronous IProgress. It should check that the last report equals the file length, that Total is constant across reports, and that the digest matches GetHashCodeFromFile.

@@ -91,7 +91,11 @@
     /// <summary>
     /// Same chunked, length-limited hashing as the overload above, without the second hash object.
     /// </summary>
-    public static string GetMd5FromFile(string filePath, long? endIndex)
+    /// <param name="progress">
+    ///     Optional; receives (0, Total) before reading and (bytes hashed so far, Total) after each chunk, where Total is
+    ///     endIndex capped at the file length, or the file length when endIndex is null.
+    /// </param>
+    public static string GetMd5FromFile(string filePath, long? endIndex, IProgress<(long Processed, long Total)>? progress = null)
     {
         try
         {
@@ -101,6 +105,8 @@
                 {
                     var buffer  = new byte[1048576];
                     var buffer2 = new byte[1048576];
+                    var total   = endIndex.HasValue ? Math.Min(endIndex.Value, fs.Length) : fs.Length;
+                    progress?.Report((0, total));
                     var count = fs.Read(buffer, 0,
                                         endIndex <= buffer.Length && endIndex.HasValue
                                             ? (int)endIndex.Value
@@ -110,6 +116,7 @@
                     {
                         md5.TransformBlock(buffer, 0, count, buffer2, 0);
                         curSize += count;
+                        progress?.Report((curSize, total));
                         var remaining = endIndex - curSize;
                         count = fs.Read(buffer, 0,
                                         remaining <= buffer.Length && remaining.HasValue ? (int)remaining.Value : buffer.Length);
